Players cannot see where their aircraft cargo stands before paying for an upgrade. The only feedback comes from actually trying to upgrade. A missing material gets a fixed "Place 20 Fine wood and 10 Copper in cargo first." that never says how much is already in the chest. Nothing reports the current size, the size of the next step, or whether a Wisp is bound.

Players need a way to ask the cargo for a status report that spends nothing. The report should give:
- the current slot count,
- what the next expansion costs, against the Fine wood and Copper already in the chest,
- the wisp state.

It must go through the same owner-side checks as an upgrade.

Today the cargo service has one round trip. A client calls Request, which sends "Skyfarer.Upgrade" with the local player's ID. The owner's Upgrade handler checks the requester, calls TryUpgrade and sends the resulting text back through "Skyfarer.ServiceReply". Every message a player can get comes out of TryUpgrade, and TryUpgrade either spends materials or explains why it refused. So the only way to learn anything about the cargo is to try to spend.

The refusal texts say very little. A player at tier 1 with 12 Fine wood and 3 Copper in the chest gets exactly "Place 20 Fine wood and 10 Copper in cargo first.", the same text as a player with an empty chest. There is also no way to ask whether a Wisp is already bound without attempting the bind. The upgrade button in the aircraft UI hard-codes "10 → 20 → 30 slots" and does not reflect the tier actually stored on the ZDO.

What is missing is a read-only query. I will add a second RPC, "Skyfarer.Status", that carries only the player ID. The client side is a small method next to Request. The owner handler sends the report back through the existing "Skyfarer.ServiceReply" channel, so Reply shows it the same way, including its check that the sender is the current owner.

I considered making the refusal text in TryUpgrade richer instead, so a failed attempt would list the counts. That would still force players to attempt a purchase just to look. It would also change texts that smoke checks match by prefix. A separate query keeps TryUpgrade's behaviour and messages untouched and gives the UI something it can call freely.

The report must be gated the same way an upgrade is. The player must exist, be alive, belong to the sending peer, stand within 10 units and pass ServiceAccess. Copying that long condition into a second handler invites the two to drift apart. So I will move it, unchanged and with its comment, into a private CanServe(sender, id) that also includes the view validity and ownership test. Upgrade then reduces to "if (!CanServe(sender, id)) return;" followed by the same TryUpgrade call and reply. I keep the original compound condition and just negate it as a whole, so the existing semantics hold exactly. A request whose player ID belongs to another peer is still dropped silently. The smoke test that calls Upgrade with the owner's ID plus 100 keeps getting no effect.

The costs must be shared too. TryUpgrade spells out 20 and 10 in the count checks, the removal and the message. A report showing "x/20" next to an upgrade that checks against a literal 20 is exactly the kind of pair that drifts. So I introduce WoodCost = 20 and CopperCost = 10 as constants. TryUpgrade uses them in its checks, in RemoveItem, and in an interpolated message that still reads "Place 20 Fine wood and 10 Copper in cargo first." The two ObjectDB lookups become a small ItemName(prefab) helper, since the report needs the same shared-name lookup for FineWood, Copper and Wisp. The slot formula 10 + Tier * 10 becomes Slots(tier), and TryUpgrade's success message uses it without any change in output.

The report itself lives in Describe. It returns "Cargo is unavailable." under the same view and ownership test as TryUpgrade. It reloads the chest from networked data before counting, as TryUpgrade does, with one difference. TryUpgrade refuses outright while the chest is in use, but a report has no reason to refuse. Opening a container probably moves ownership to the player who opens it, so when it is in use on the owner the live inventory is already current. Reloading it under that player could throw away what they are moving. Describe therefore calls ApplySize and Load only when the chest is closed, and otherwise counts the inventory as it stands. It never calls RemoveItem, Save or any ZDO setter, so it cannot change the tier, the wisp flag or the chest contents.

Take the example of tier 1 with 12 Fine wood, 3 Copper and no Wisp. Today a player's only option yields "Place 20 Fine wood and 10 Copper in cargo first." With the status query they get "Cargo: 20 slots. Next 30 needs Fine wood 12/20, Copper 3/10. No wisp: Wisp 0/1." At tier 2 with a bound Wisp the report reads "Cargo: 30 slots (maximum). Wisp bound." The counts are raw and not capped. If the chest holds 25 Fine wood it shows 25/20, which tells the player plainly that this part is covered.

The edge cases follow from the existing code. Tier is already clamped to 0..2, so Slots(Tier + 1) is only evaluated on the non-maximum branch and never reports 40. A missing or invalid view makes Describe return the unavailable text. The handler cannot even reach Describe in that case, because CanServe fails first and nothing is sent, which matches how Upgrade behaves. The Wisp count uses the same ItemName lookup as the bind path, so the Wisp count reaches 1/1 exactly when a bind would succeed on materials.

The registration goes into Awake beside the other two, under the same "view.IsValid()" guard. Request and Upgrade keep their names and signatures, and TryUpgrade's signature, Tier and WispKey are untouched, so the aircraft UI and the smoke and service tests keep compiling and seeing the same results. The header comment has to describe the new round trip. The Upgrade comment moves with the condition into CanServe, where it stays accurate. Adding a button in the aircraft UI that calls the new client method is a separate step and does not belong in this class.

A test should pin several behaviours. The status query must leave Tier, the wisp flag and the item counts exactly as they were. Its text must track those counts before and after an upgrade, going from "Next 20" at tier 0 to "(maximum)" at tier 2. A request from a mismatched peer must still produce nothing. Upgrade's existing messages, including the "Place" prefix the smoke check relies on, must not change.

@@ -3,7 +3,9 @@
  * or to bind a Wisp, storing the result on the networked object. A client calls Request, which
  * sends an RPC to the peer that owns the object. There, Upgrade checks the requester and calls
  * TryUpgrade, which removes the items, writes the tier or wisp flag, then resizes and saves the
- * chest. The result text goes back to the requester through Reply. ApplySize runs on wake, every
+ * chest. The result text goes back to the requester through Reply. RequestStatus asks the same owner,
+ * after the same checks, for a report of the cargo size, what the next step costs against what the
+ * chest holds, and whether a Wisp is bound; it spends nothing. ApplySize runs on wake, every
  * frame and before each chest load, so the inventory height always follows the stored tier.
  */
 using System;
@@ -26,6 +28,10 @@
         /// </summary>
         internal const string TierKey = "skyfarer.cargoTier";
         internal const string WispKey = "skyfarer.wisp";
+        /// <summary>
+        /// Cost of each expansion step, shared by the upgrade and the status report.
+        /// </summary>
+        private const int WoodCost = 20, CopperCost = 10;
         private ZNetView view; private Container container;
         /// <summary>
         /// The stored tier is clamped to 0..2, and a missing or invalid view reads as 0.
@@ -37,6 +43,7 @@
             if (!view.IsValid()) return;
             ApplySize();
             view.Register<long, bool>("Skyfarer.Upgrade", Upgrade); view.Register<string>("Skyfarer.ServiceReply", Reply);
+            view.Register<long>("Skyfarer.Status", SendStatus);
         }
         private void Update() => ApplySize();
         internal void ApplySize()
@@ -55,6 +62,12 @@
             if (view && view.IsValid() && Player.m_localPlayer)
                 view.InvokeRPC("Skyfarer.Upgrade", Player.m_localPlayer.GetPlayerID(), wisp);
         }
+        // Status RPC: ask the cargo owner for a report that spends nothing.
+        internal void RequestStatus()
+        {
+            if (view && view.IsValid() && Player.m_localPlayer)
+                view.InvokeRPC("Skyfarer.Status", Player.m_localPlayer.GetPlayerID());
+        }
         private void Reply(long sender, string message)
         {
             // Shows text only when it comes from the object's current owner, which is the peer
@@ -64,14 +77,24 @@
         }
         internal void Upgrade(long sender, long id, bool wisp = false)
         {
-            if (!view || !view.IsValid() || !view.IsOwner()) return;
+            if (!CanServe(sender, id)) return;
+            string message = TryUpgrade(wisp);
+            view.InvokeRPC(sender, "Skyfarer.ServiceReply", message);
+        }
+        private void SendStatus(long sender, long id)
+        {
+            // Same gate as an upgrade, so a report reaches only a player who could also pay.
+            if (!CanServe(sender, id)) return;
+            view.InvokeRPC(sender, "Skyfarer.ServiceReply", Describe());
+        }
+        private bool CanServe(long sender, long id)
+        {
+            if (!view || !view.IsValid() || !view.IsOwner()) return false;
             Player player = Player.GetPlayer(id);
             // The player must exist, be alive, belong to the sending peer, stand within 10 units
             // and pass ServiceAccess here. If any test fails, the request is dropped and no reply
             // is sent.
-            if (!player || player.IsDead() || player.GetOwner() != sender || Vector3.Distance(player.transform.position, transform.position) > 10f || !ServiceAccess.Allowed(transform.position, id)) return;
-            string message = TryUpgrade(wisp);
-            view.InvokeRPC(sender, "Skyfarer.ServiceReply", message);
+            return !(!player || player.IsDead() || player.GetOwner() != sender || Vector3.Distance(player.transform.position, transform.position) > 10f || !ServiceAccess.Allowed(transform.position, id));
         }
         internal string TryUpgrade(bool wisp = false)
         {
@@ -82,22 +105,43 @@
             var inventory = container.GetInventory();
             // Items are matched by the shared name read from each prefab, because CountItems and
             // RemoveItem take that name.
-            string material = ObjectDB.instance.GetItemPrefab(wisp ? "Wisp" : "FineWood").GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
-            string copper = ObjectDB.instance.GetItemPrefab("Copper").GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
-            int materialQty = wisp ? 1 : 20;
+            string material = ItemName(wisp ? "Wisp" : "FineWood");
+            string copper = ItemName("Copper");
+            int materialQty = wisp ? 1 : WoodCost;
             // Example: 20 Fine wood with 9 Copper fails and nothing is removed. A Wisp bind needs
             // one Wisp and ignores Copper.
-            if (inventory.CountItems(material) < materialQty || !wisp && inventory.CountItems(copper) < 10) return wisp ? "Place 1 Wisp in cargo first." : "Place 20 Fine wood and 10 Copper in cargo first.";
+            if (inventory.CountItems(material) < materialQty || !wisp && inventory.CountItems(copper) < CopperCost) return wisp ? "Place 1 Wisp in cargo first." : $"Place {WoodCost} Fine wood and {CopperCost} Copper in cargo first.";
             inventory.RemoveItem(material, materialQty);
-            if (!wisp) inventory.RemoveItem(copper, 10);
+            if (!wisp) inventory.RemoveItem(copper, CopperCost);
             // Tier is read before the write, so tier 1 becomes 2. The ApplySize call that follows
             // then uses the new tier.
             if (wisp) view.GetZDO().Set(WispKey, true); else view.GetZDO().Set(TierKey, Tier + 1);
             ApplySize(); Save(container);
             ZDOMan.instance.ForceSendZDO(view.GetZDO().m_uid);
             // Example: tier 1 reports 20 slots and tier 2 reports 30.
-            return wisp ? "Wisp bound: mist clearing enabled." : $"Cargo expanded to {10 + Tier * 10} slots.";
+            return wisp ? "Wisp bound: mist clearing enabled." : $"Cargo expanded to {Slots(Tier)} slots.";
         }
+        /// <summary>
+        /// Builds the status report without spending anything. Counts come from the same chest
+        /// contents TryUpgrade would check.
+        /// </summary>
+        internal string Describe()
+        {
+            if (!view || !view.IsValid() || !view.IsOwner()) return "Cargo is unavailable.";
+            // An open chest is held live by its user, so reload from networked data only when closed.
+            if (!container.IsInUse()) { ApplySize(); Load(container); }
+            var inventory = container.GetInventory();
+            string cargo = Tier >= 2
+                ? $"Cargo: {Slots(Tier)} slots (maximum)."
+                : $"Cargo: {Slots(Tier)} slots. Next {Slots(Tier + 1)} needs Fine wood {inventory.CountItems(ItemName("FineWood"))}/{WoodCost}, Copper {inventory.CountItems(ItemName("Copper"))}/{CopperCost}.";
+            string wisp = view.GetZDO().GetBool(WispKey)
+                ? "Wisp bound."
+                : $"No wisp: Wisp {inventory.CountItems(ItemName("Wisp"))}/1.";
+            return cargo + " " + wisp;
+        }
+        private static string ItemName(string prefab) => ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+        // Each tier adds ten slots: tier 0 has 10, tier 1 has 20 and tier 2 has 30.
+        private static int Slots(int tier) => 10 + tier * 10;
     }
 
     [HarmonyPatch(typeof(Container), "Load")]
